The message view converter only ever hands out a brush for the top panel background. A binding whose target is a plain colour, such as a gradient stop or the colour of a solid brush, receives a brush it cannot use and shows nothing useful. Such bindings should get the matching colour for the message type, with the brush's opacity carried into the alpha. Where the resource has no single colour, the binding should use its fallback. Every other target must keep receiving exactly the brush it gets today, so existing views do not change.

The converter takes a message view type, looks up a themed resource for it and returns a brush. The class is documented and declared as a conversion to Brush only, and Convert goes straight from the unboxing cast into the switch without looking at targetType. WPF passes the type of the target property in that argument, so the information needed to serve another kind of target is already there and simply goes unused.

That matters when the target is a Color rather than a Brush. GradientStop.Color and SolidColorBrush.Color are ordinary binding targets, and a view that wants an accent or a fade matching the top panel would naturally bind one of them to the same message type. Today it gets a SolidColorBrush object, which is not a valid Color, so the binding cannot apply the result. The author of such a view would have to repeat the mapping from message type to shade somewhere else, and that copy could drift from this one.

I want to answer by target type instead of adding a converter parameter or a second converter. A parameter would make each view state something the binding engine already reports, and a second class would need either its own switch or access to this one. Checking targetType for exactly Color keeps one mapping and needs nothing new in XAML. The switch then belongs in a private method that yields a Brush, with Convert deciding what form the caller receives. The class should also declare Color as a second conversion, which ValueConversion permits because the attribute can be applied more than once.

Two inputs show the difference. Take PasswordMessage, and suppose the brush found for it is solid #FF336699 at full opacity. With a Brush target, the present code returns that brush object and the new code returns the same object. With a Color target, the present code still returns the brush, which the property cannot take, while the new code returns the Color #FF336699.

Opacity needs care, because a brush carries it separately from its colour. If the same brush has an Opacity of 0.5, returning its Color alone would paint a visibly stronger shade than the panel. I multiply the alpha by the opacity and round, so 255 times 0.5 is 127.5, which becomes 128, and the result is #80336699. Opacity is a plain double that can be set outside the range from zero to one, so I clamp it first; otherwise the cast to byte could wrap into a meaningless alpha.

Not every brush has one colour. A gradient or image brush has none, and the lookup can also leave a null when the resource is something other than a brush. For a Color target in those cases I return DependencyProperty.UnsetValue, which lets the binding use its FallbackValue or the property's default. Picking the first gradient stop would be a guess about what the theme means, and black or transparent would look like a deliberate choice. This brings in the System.Windows namespace. For a Brush target, a null result stays null as it is now.

The remaining behaviour is meant to stay put. The cast still runs first, so a null or foreign value throws for either target. Targets typed as object or as a nullable Color still receive the brush, since only an exact Color match takes the new path. The constructor keeps its signature, which matters because the bootstrapper lists this type among the converters it handles. One limit is worth knowing: a Color is a copy, so later changes to the brush object itself do not reach such a target.

A test should pin down that a Brush target gets the very same instance the resource provider returns, and that a Color target gets the brush's colour at full opacity and the scaled alpha at 0.5. It should also cover a LinearGradientBrush with a Color target yielding UnsetValue, and the same gradient with a Brush target passing through untouched. A fake resource provider is enough for all of this.

@@ -1,19 +1,23 @@
 /*
  * Maps a MessageViewType to the brush for the message view's top panel, looked up by resource key
  * through the injected resource provider. The listed types share the normal, good or advertisement
- * brush, and every value not listed falls through to the bad brush.
+ * brush, and every value not listed falls through to the bad brush. A binding target of type Color
+ * gets the colour of that brush instead of the brush itself.
  */
 using AlbeLix.Interfaces;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace AntiBrowserSpy.View.Converters
 {
     /// <summary>
-    /// Returns the brush for background of the top panel of the message view
+    /// Returns the brush for background of the top panel of the message view,
+    /// or the colour of that brush if the binding target is a <see cref="Color"/>
     /// </summary>
+    [ValueConversion(typeof(Model.MessageViewType), typeof(Color))]
     [ValueConversion(typeof(Model.MessageViewType), typeof(Brush))] 
     public sealed class MessageViewTypeColorConverter : IValueConverter
     {
@@ -27,7 +31,36 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-MessageViewType value makes this unboxing cast throw.
-            switch ((Model.MessageViewType)value)
+            Brush brush = GetTopPanelBrush((Model.MessageViewType)value);
+
+            if (targetType != typeof(Color))
+            {
+                return brush;
+            }
+
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                // Gradients, images and missing brushes have no single colour, so the binding
+                // uses its fallback value.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A colour has no separate opacity, so the opacity of the brush goes into the alpha.
+            double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+            Color color = solidBrush.Color;
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
+
+        /// <summary>
+        /// Looks up the background brush of the top panel for the message view type
+        /// </summary>
+        /// <param name="messageViewType"></param>
+        /// <returns></returns>
+        private Brush GetTopPanelBrush(Model.MessageViewType messageViewType)
+        {
+            switch (messageViewType)
             {
                 case Model.MessageViewType.PasswordMessage:
                 case Model.MessageViewType.DeleteBackupMessage:
